When I type a starting tracking number into the plain waybill print window, nothing tells me which numbers the batch will actually use. I only find out after pressing a button, when the orders already carry them. That makes it hard to compare the batch with the paper forms loaded in the printer. As I type, please show the order count and the first and last number. Show it in red if the first number differs from what I typed or the last comes out longer. The window may grow slightly for this. The numbers assigned must stay the same.

Today the starting number is read only inside Bt_print_Click. The handler trims txtExpNO, splits the text into a prefix and its trailing digits, and then works out one number per entry of PrintFormHelper.printList while it is already stamping rows. Nothing in the window reflects that arithmetic beforehand, so the operator sees only the number typed and has to work out the rest by head.

That matters because plain waybills are usually printed on numbered stock, and the last number is what one compares with the pile in the printer. It also matters because the rule has corners that the text box does not reveal. The width is padded to the digits typed, a number that outgrows that width gets longer, and a start without trailing digits counts from zero. Each is deliberate or at least harmless in code, but surprising on paper.

Take SF0099 with three orders. The present lines give a prefix of SF and a value of 99, and the orders receive SF0099, SF0100 and SF0101, with no word of it in advance. With the new lines the orders receive exactly the same three numbers, and as soon as the last digit is typed the window reads 共 3 单：SF0099 至 SF0101 in the form's normal text colour.

Now take SF9998 with four orders. Padding to four digits cannot hold the third order, so the sequence runs SF9998, SF9999, SF10000, SF10001. I leave that result alone, since changing how numbers are assigned is a different request. The new text shows SF9998 至 SF10001 in red, because the last number is longer than the start. The operator can then decide whether the batch should be split.

The main risk with a display like this is that it drifts away from what is really assigned. If I copied the prefix and padding logic into a text-changed handler, any later adjustment to one copy would make the window lie. So I move the calculation into one function, GetOrderExpressNO, which takes the trimmed start and the zero-based position of the order. The print handler calls it for each order and the display calls it for the first and the last. The split is repeated per order instead of being done once, but that is a short scan over a short string and costs nothing worth saving.

An alternative is a confirmation box in the print handler. I prefer not to: it adds a click to every batch, including ordinary ones, and it appears only after the user has committed to a button. Reacting to TextChanged on txtExpNO gives the same information earlier and interrupts nobody. It also leaves a typing mistake easy to correct, as the text box still has the focus.

The red condition needs two parts. Comparing lengths catches the overflow above. Comparing the first number with the typed start catches input the parser cannot use as it stands. With the text SF alone, the first order gets SF0, which is not what was typed. With twenty digits such as 12345678901234567890, long.TryParse fails and leaves the value at zero, so the first order gets twenty zeros. Both are what the present code assigns as well; from now on the operator sees them in red before pressing anything.

An empty box still means that no numbers are assigned, so GetOrderExpressNO returns an empty string for an empty start, as the present conditional does, and the new label stays blank. The list of orders is not even consulted in that case. If the list has no entries, the label is blank too, and a single order shows one number instead of a range. I rely on the callers filling PrintFormHelper.printList before the window opens, which is probably so because the print handler loops over the same list, but it is worth checking.

The rows in the window are tightly spaced, so there is no room directly below the text box without shifting the controls beneath it. I therefore put the text at the bottom and raise the client height from 280 to 300. Both callers I know of construct the form with a table, a channel type and false, then read printTable afterwards. Neither the constructor nor that field is touched, so they compile and behave as before.

A test should pin the assigned numbers first: SF0099 with three orders must still end at SF0101, and an empty start must still produce no number. Then it should set the start text and check the label for a normal range, for a single order, for SF9998 with four orders in red, and for SF in red with SF0 as its first number. Finally it should go back from a red case to SF0099 and check that the colour returns to normal, and clear the box and check that the text disappears.

@@ -56,6 +56,7 @@
         private ComboBox comPName;
         private ComboBox comExpress;
         private TextBox txtExpNO;
+        private Label label_ExpNORange;
         private NumericUpDown txtX;
         private NumericUpDown txtY;
         private CheckBox checkBox_PrintPage;
@@ -127,6 +128,44 @@
         }
 
         /// <summary>
+        /// 第 index 个订单（从 0 开始）的快递单号，起始单号为空时返回空
+        /// </summary>
+        private static string GetOrderExpressNO(string start, int index)
+        {
+            if (start == "")
+                return "";
+            // Splits the start number into a non-digit prefix and its trailing digits. For
+            // SF0099, k stops at 2, giving prefix SF and no = 99. With no trailing digits,
+            // TryParse of an empty string leaves no at 0.
+            int k = start.Length;
+            while (k > 0 && char.IsDigit(start[k - 1])) k--;
+            long no;
+            long.TryParse(start.Substring(k), out no);
+            // Zero-padding keeps the digit width. From SF0099 the second order gets SF0100. A
+            // number that outgrows the width simply gets longer.
+            return start.Substring(0, k) + (no + index).ToString().PadLeft(start.Length - k, '0');
+        }
+
+        /// <summary>
+        /// 显示本次打印将使用的快递单号范围
+        /// </summary>
+        private void TxtExpNO_TextChanged(object sender, EventArgs e)
+        {
+            string start = txtExpNO.Text.Trim();
+            int count = start == "" ? 0 : PrintFormHelper.printList.Count();
+            if (count == 0)
+            {
+                label_ExpNORange.Text = "";
+                return;
+            }
+            string first = GetOrderExpressNO(start, 0);
+            string last = GetOrderExpressNO(start, count - 1);
+            label_ExpNORange.Text = "共 " + count + " 单：" + first + (count > 1 ? " 至 " + last : "");
+            // Red when the first number is not the one typed, or the last one outgrows its width.
+            label_ExpNORange.ForeColor = first != start || last.Length > start.Length ? Color.Red : this.ForeColor;
+        }
+
+        /// <summary>
         /// Both buttons share this handler. Everything before the sender check runs for a preview
         /// too: saving settings, numbering and the database updates.
         /// </summary>
@@ -148,27 +187,12 @@
             inif.WriteInteger("打印设置", "普通面单Y偏移", (int)txtY.Value);
             inif.WriteBool("打印设置", "普通面单纸张", checkBox_PrintPage.Checked);
             // 起始单号：每个订单依次加一
-            long no = 0;
-            string prefix = "";
             string start = txtExpNO.Text.Trim();
-            if (start != "")
-            {
-                // Splits the start number into a non-digit prefix and its trailing digits. For
-                // SF0099, k stops at 2, giving prefix SF and no = 99. With no trailing digits,
-                // TryParse of an empty string leaves no at 0.
-                int k = start.Length;
-                while (k > 0 && char.IsDigit(start[k - 1])) k--;
-                prefix = start.Substring(0, k);
-                long.TryParse(start.Substring(k), out no);
-            }
             List<List<string>> records = new List<List<string>>();
             int index = 0;
             foreach (string tid in PrintFormHelper.printList)
             {
-                // Zero-padding keeps the digit width. From SF0099 the second order gets SF plus
-                // 100 padded to 4 digits, which is SF0100. A number that outgrows the width simply
-                // gets longer.
-                string expressNO = start == "" ? "" : prefix + (no + index).ToString().PadLeft(start.Length - prefix.Length, '0');
+                string expressNO = GetOrderExpressNO(start, index);
                 index++;
                 // Every row of the order is stamped, because one order can have several rows.
                 foreach (DataRow row in printTable.AsEnumerable().Where(r => r.Field<string>("订单号") == tid))
@@ -217,6 +241,7 @@
             this.comPName = new ComboBox();
             this.comExpress = new ComboBox();
             this.txtExpNO = new TextBox();
+            this.label_ExpNORange = new Label();
             this.txtX = new NumericUpDown();
             this.txtY = new NumericUpDown();
             this.checkBox_PrintPage = new CheckBox();
@@ -251,6 +276,10 @@
             this.txtExpNO.Location = new Point(100, 155);
             this.txtExpNO.Size = new Size(250, 25);
             this.txtExpNO.Name = "txtExpNO";
+            this.txtExpNO.TextChanged += new EventHandler(this.TxtExpNO_TextChanged);
+            this.label_ExpNORange.Location = new Point(20, 272);
+            this.label_ExpNORange.Size = new Size(360, 20);
+            this.label_ExpNORange.Name = "label_ExpNORange";
             this.label5.Location = new Point(20, 193);
             this.label5.Size = new Size(80, 20);
             this.label5.Text = "偏移(毫米)：";
@@ -283,7 +312,8 @@
             this.msgDiv1.Location = new Point(20, 236);
             this.msgDiv1.Name = "msgDiv1";
             this.msgDiv1.Visible = false;
-            this.ClientSize = new Size(400, 280);
+            this.ClientSize = new Size(400, 300);
+            this.Controls.Add(this.label_ExpNORange);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comGrid);
             this.Controls.Add(this.label2);
